The two rules texts for the chapter-read trigger, one for the card itself and one for filtered cards, are written out separately even though they differ only in their opening words. The phrase "reads a chapter," and the whole conditions clause exist twice, so a wording or punctuation fix made in one text can easily miss the other, and players would then see two styles for the same event. Please rework the description half of this trigger so that the shared wording is stated once. The text shown for every card must stay exactly as it is today.

GetDescriptionThis and GetDescriptionAny each build a full sentence from scratch. The first opens with "When" and the card's title, the second with "Whenever" and whatever GetSubject yields for the filter. From there on they say the same thing: the reader reads a chapter, and if the ability has conditions, a space, the condition text and a comma follow. The null and count test on Conditions, the format string " {0}," and the final ToString call are identical in both methods.

The repetition is also slightly disguised. In the first method the phrase "reads a chapter," is part of the same format string as the title, while in the second it is a separate AppendFormat call with a leading space and no arguments. Someone searching for the exact string " reads a chapter," does find both, but the calls look different enough that it takes a moment to see that they must agree. If the verb, the comma or the conditions clause is ever reworded, nothing in the code ties the two places together, and a one-sided change compiles without complaint.

I want one method that owns the sentence, with the two overrides supplying only their opening words. I call it BuildReadDescription; it takes the opening, the card and the ability data. The overrides stay as they are from the outside, with the same signatures, so whatever calls them through the base class needs no adjustment. The helper is private because the phrase about chapters belongs to this trigger alone.

A smaller alternative is to extract only the conditions clause and leave the verb phrase in each override. That removes most of the repeated lines but keeps the words players actually read in two places, which is the part most likely to be reworded. Going the other way, the conditions clause could move up into TriggerBase, since other triggers probably write something similar. I would have to check each of them for differences in spacing and punctuation first, and that is a wider job than tidying this trigger, so I keep the helper here.

For a card titled Archivist with no conditions, the present GetDescriptionThis formats the title straight into "When {0} reads a chapter," and returns "When Archivist reads a chapter,". Under the new lines the override forms the opening "When Archivist", and the helper formats it into "{0} reads a chapter,", which gives the same string. If the ability has conditions and GetConditions returns, say, "if you have no cards in hand", both forms return "When Archivist reads a chapter, if you have no cards in hand,". For the filtered text, suppose GetSubject returns "a card": today two appends produce "Whenever a card" and then " reads a chapter,", and the new path produces "Whenever a card reads a chapter," in one step.

One detail needs care. The opening contains a card title, and a title is free text that may hold braces. It must therefore go into the formatting calls as an argument and never become part of a format string. With a title such as "Page {1}", today's code prints the braces literally because the title is an argument. If I joined the opening to the phrase and handed the result to AppendFormat as the format, that title would throw a FormatException. Passing the opening through "{0}" in the helper keeps the braces literal, and I leave a short comment there because the shortcut is tempting.

The remaining edge cases keep their current treatment. A null Conditions list and an empty one both end the sentence after "reads a chapter,", since the helper carries over the same test. A null title still formats as nothing. The filter still goes to GetSubject without a check, with "card" as the second argument, so a missing filter is handled there exactly as it is now. GetSubject also still runs before GetConditions, so the order of those calls does not shift. I make the helper an instance method, like the overrides that call it, so that DescriptionGenerator resolves in the same context as today.

Two comments have to follow the code. The worked example now inside GetDescriptionThis describes the complete result, including the conditions, so it belongs on the helper, where that result is assembled. The header comment describes how the descriptions start and should also say where their common part comes from. GetTriggerSubject keeps returning "that creature", because that wording is a separate question from the duplication.

A test should pin the exact strings from both overrides, with no conditions, with an empty list and with at least one condition, including the trailing comma each time. A title containing braces deserves its own case, since that is the input a careless later simplification would break. It is also worth asserting that, for the same conditions, everything after the opening words is equal between the two texts, because that is the property this rework is meant to secure.

@@ -3,7 +3,8 @@
  * the reading card to pass the shared filter, then compares the source's and the reader's
  * controllers according to the filter's ControlType. CheckThis accepts every event. The
  * descriptions start with "When <title>" for the card itself or "Whenever <subject>" for filtered
- * cards, and GetTriggerSubject calls the reader "that creature".
+ * cards, and BuildReadDescription writes the rest of the sentence for both. GetTriggerSubject
+ * calls the reader "that creature".
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
@@ -55,10 +56,30 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
+            string opening = string.Format("When {0}", card.Title);
+            return BuildReadDescription(opening, card, abilityData);
+        }
+
+        protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
+        {
+            string opening = string.Format("Whenever {0}", DescriptionGenerator.GetSubject(abilityData.Filter, "card"));
+            return BuildReadDescription(opening, card, abilityData);
+        }
+
+        public override string GetTriggerSubject(CardData card, AbilityData abilityData)
+        { return "that creature"; }
+
+        /// <summary>
+        /// Writes the sentence both descriptions share, after the opening words that name the
+        /// reader.
+        /// </summary>
+        private string BuildReadDescription(string opening, CardData card, AbilityData abilityData)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            // For a card titled X with no conditions the result is "When X reads a chapter,". With
-            // conditions, " <conditions>," follows.
-            stringBuilder.AppendFormat("When {0} reads a chapter,", card.Title);
+            // For the opening "When X" with no conditions the result is "When X reads a chapter,".
+            // With conditions, " <conditions>," follows. The opening can hold a card title with
+            // braces in it, so it is passed as an argument and never as the format string.
+            stringBuilder.AppendFormat("{0} reads a chapter,", opening);
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
@@ -66,22 +87,5 @@
 
             return stringBuilder.ToString();
         }
-
-        protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            var filter = abilityData.Filter;
-            stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card"));
-            stringBuilder.AppendFormat(" reads a chapter,");
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        public override string GetTriggerSubject(CardData card, AbilityData abilityData)
-        { return "that creature"; }
     }
 }
